A baked monster rig offers its body only as one skinned mesh, so nothing can show a single limb or head apart from the rest. A fight that wants a part to come off has no shape to throw. Let a caller ask a rig for the geometry of one bone and everything hanging from it, as an ordinary unskinned mesh in that bone's space, using the same palette colours. It should follow the creature's current pose when given its bones, and the rest pose otherwise. Say clearly when there is nothing to draw. The body mesh itself must stay as it is.

The constructor walks the bones in order, takes the inverse of each bone's rest transform as its bind pose, and meshes the solid ones into one shared set of lists. When the loop ends, those lists become a single Mesh with bone weights and bind poses. That suits a walking creature, but the rig hands out nothing smaller than the whole body.

The information needed for a smaller piece exists for a moment and is then dropped. While bone i is being meshed, the vertex count before and after it says exactly which vertices are its own, and the weights loop relies on that to bind them. Nothing keeps those boundaries. Afterwards the only way back is to search the bone weights, and the triangle list would need the same treatment.

So I record the boundaries as they pass. Two integer arrays with one entry more than there are bones hold the start of each bone's vertices and of its triangle corners, and the final entry holds the totals. The recording has to sit above the test that skips empty bones, because an empty bone must still get a start. Its run then has zero length, and the bone before it ends in the right place.

The other route is to hold on to the voxel grids and run Greedy again for the wanted bones. That repeats meshing work whose result is already in the body mesh, keeps the grids alive for the life of the rig, and still leaves the posing to be solved. Copying runs out of the finished mesh is simpler, and it gives the part the very same rectangles and palette coordinates as the body it leaves.

BuildPart takes a bone index and, optionally, the transforms that Instantiate returns. It marks the bone and everything below it in one forward pass, which works because a parent always precedes its children in the rig. Bones before the requested one can never belong to it, so the pass starts there. A later bone whose parent is not marked stays out, so a sibling arm does not come along.

Take three bones in a chain, where bone 0 adds 24 vertices and 36 triangle corners, bone 1 has no voxels, and bone 2 adds another 24 and 36. Today that yields one mesh of 48 vertices and no record of the split. With the new fields, vertStart is 0, 24, 24, 48 and triStart is 0, 36, 36, 72. Asking for bone 1 copies vertices 24 to 47, and the shift of minus 24 turns their corner indices into 0 to 23. Asking for bone 2 copies the same run, but expressed in bone 2's space.

The pose matters as much as the selection. The stored vertices are in model space at rest, while creatures move their bones by setting local rotations and positions. A part cut at rest would straighten a bent limb in the instant it comes off. With a pose given, each vertex goes through its own bone's rest inverse, then that bone's current world matrix, then the requested bone's world-to-local matrix. Without one, the requested bone's rest inverse is enough for every vertex, since nothing has moved.

For numbers, put bone 1 one metre up in model space and bone 2 one metre above it, both unrotated, with a vertex half a metre above bone 2. The body mesh stores it at (0, 2.5, 0). The rest-pose part of bone 1 has it at (0, 1.5, 0). If bone 2 is turned 90 degrees about z, the posed part has it at (-0.5, 1, 0), exactly where the creature shows it relative to bone 1. Where the creature stands in the world cancels out, so the caller can set the result down at the bone's own position, rotation and scale.

Normals go through the same matrix as directions and are normalized again. That is exact for rotation, translation and uniform scale, which covers the way creatures pose their bones through rotation and position. A bone squashed unevenly would get slightly wrong shading, which I accept. A requested bone already scaled to zero has no usable inverse, so a caller who hides the limb that way should cut the part first.

When neither the bone nor anything below it has voxels, the method returns null instead of an empty mesh, so the caller can skip making an object at all. An index of -1, as Find gives for an unknown name, fails with an index error just as BindPoint does, and I see no reason to hide that. Each call produces a fresh Mesh, and Unity does not collect those along with ordinary objects, so the summary says that the caller destroys it.

Both meshes now need the same filling steps, including the switch to 32-bit indices past 65000 vertices, since a part cut at the root can be as large as the body. I move those steps into a small Assemble helper that the constructor uses as well. The calls keep their order, and the weights, bind poses and final bounds are still set in the constructor afterwards, so existing users of the body mesh get the same thing. Parts keep the body's palette coordinates, so either Normal or Elite draws them correctly.

A test should build a small rig with an empty bone in the middle and check that a part holds only its own subtree's vertices, with every index inside the range. Asking for the root should give as many vertices and indices as the body mesh has. One case should bend a child and compare the posed result with the rest one, and another should move and turn the whole model and expect no difference. A leaf without voxels should give null, and the body mesh should be untouched after any of these calls.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A baked monster rig from <see cref="RigBuilder"/>: the bone layout, one skinned mesh with
-    /// each voxel's vertices bound to its bone, and the Normal and Elite materials. Also holds
-    /// the greedy mesher and the palette material that every voxel model shares.
+    /// each voxel's vertices bound to its bone, and the Normal and Elite materials. Cuts single
+    /// limbs out of that mesh too, and holds the greedy mesher and the palette material that
+    /// every voxel model shares.
     /// </summary>
     public sealed class VoxelRig
     {
@@ -32,6 +33,9 @@
 
         // Each bone's rest transform from its own space to model space.
         readonly Matrix4x4[] bind;
+        // Where each bone's run of vertices and of triangle corners starts in Mesh, with one more
+        // entry at the end for the totals.
+        readonly int[] vertStart, triStart;
         readonly string name;
 
         static readonly Color EliteTint = new Color(1f, 0.8f, 0.62f);
@@ -51,6 +55,8 @@
             Solid = new bool[count];
             SoleOffset = new float[count];
             bind = new Matrix4x4[count];
+            vertStart = new int[count + 1];
+            triStart = new int[count + 1];
             for (int i = 0; i < count; i++)
             {
                 LocalPositions[i] = offsets[i] * voxelSize;
@@ -103,6 +109,8 @@
             for (int i = 0; i < count; i++)
             {
                 bindposes[i] = bind[i].inverse;
+                vertStart[i] = verts.Count;
+                triStart[i] = tris.Count;
                 if (!Solid[i]) continue;
                 // Each bone's voxels are meshed straight into model space at rest, and every
                 // vertex they add follows that bone alone.
@@ -110,13 +118,9 @@
                 while (weights.Count < verts.Count)
                     weights.Add(new BoneWeight { boneIndex0 = i, weight0 = 1f });
             }
-            Mesh = new Mesh { name = name };
-            // Past 65000 vertices, 16-bit indices cannot address them all.
-            if (verts.Count > 65000) Mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-            Mesh.SetVertices(verts);
-            Mesh.SetNormals(normals);
-            Mesh.SetUVs(0, uvs);
-            Mesh.SetTriangles(tris, 0);
+            vertStart[count] = verts.Count;
+            triStart[count] = tris.Count;
+            Mesh = Assemble(name, verts, normals, uvs, tris);
             Mesh.boneWeights = weights.ToArray();
             Mesh.bindposes = bindposes;
             Mesh.RecalculateBounds();
@@ -157,6 +161,65 @@
             renderer.rootBone = bones.Length > 0 ? bones[0] : null;
             renderer.sharedMaterial = Normal;
             return bones;
+        }
+
+        /// <summary>
+        /// A new unskinned mesh of a bone's voxels and those of every bone under it, in the bone's
+        /// space (metres), to draw with Normal or Elite. The bones are held as they stand in
+        /// <paramref name="pose"/>, the transforms from <see cref="Instantiate"/>, or at rest when
+        /// that is null. Null if there are no voxels; the caller destroys the mesh.
+        /// </summary>
+        public Mesh BuildPart(int bone, Transform[] pose = null)
+        {
+            // A parent always comes first, so one pass finds everything that hangs off the bone.
+            var inPart = new bool[Names.Length];
+            int vertCount = 0;
+            for (int i = bone; i < inPart.Length; i++)
+            {
+                inPart[i] = i == bone || (Parents[i] >= 0 && inPart[Parents[i]]);
+                if (inPart[i]) vertCount += vertStart[i + 1] - vertStart[i];
+            }
+            if (vertCount == 0) return null;
+
+            Vector3[] bodyVerts = Mesh.vertices, bodyNormals = Mesh.normals;
+            Vector2[] bodyUvs = Mesh.uv;
+            int[] bodyTris = Mesh.triangles;
+            var verts = new List<Vector3>(vertCount);
+            var normals = new List<Vector3>(vertCount);
+            var uvs = new List<Vector2>(vertCount);
+            var tris = new List<int>();
+            for (int i = bone; i < inPart.Length; i++)
+            {
+                if (!inPart[i]) continue;
+                // From model space at rest, through bone i as it stands now, to the part's space.
+                Matrix4x4 toPart = pose == null ? bind[bone].inverse
+                    : pose[bone].worldToLocalMatrix * pose[i].localToWorldMatrix * bind[i].inverse;
+                int shift = verts.Count - vertStart[i];
+                for (int k = vertStart[i]; k < vertStart[i + 1]; k++)
+                {
+                    verts.Add(toPart.MultiplyPoint3x4(bodyVerts[k]));
+                    normals.Add(toPart.MultiplyVector(bodyNormals[k]).normalized);
+                    uvs.Add(bodyUvs[k]);
+                }
+                for (int k = triStart[i]; k < triStart[i + 1]; k++)
+                    tris.Add(bodyTris[k] + shift);
+            }
+            Mesh part = Assemble(name + " " + Names[bone], verts, normals, uvs, tris);
+            part.RecalculateBounds();
+            return part;
+        }
+
+        static Mesh Assemble(string name, List<Vector3> verts, List<Vector3> normals,
+                             List<Vector2> uvs, List<int> tris)
+        {
+            var mesh = new Mesh { name = name };
+            // Past 65000 vertices, 16-bit indices cannot address them all.
+            if (verts.Count > 65000) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            mesh.SetVertices(verts);
+            mesh.SetNormals(normals);
+            mesh.SetUVs(0, uvs);
+            mesh.SetTriangles(tris, 0);
+            return mesh;
         }
 
         // ------------------------------------------------------ shared by every voxel model
